The helper can spin or swing an object and move it between two local positions, but it has no way to animate size. Anything that should pulse, grow in or shrink away needs a separate script with its own timing, which then has to be kept in step with this one. We want local scale animated here too, between two values along a curve, with its own duration and the same loop modes, independently of the other motion, and restarted by Refresh. Objects that do not ask for it must keep their scale, and existing translation must behave exactly as it does today.

The header comment describes the component as two independent channels, rotation and translation, and Refresh resets exactly those two. Nothing in the per-frame translation code or in the reset touches localScale. An object that should pulse while it moves therefore needs a second script that repeats the same idea of a normalized time, a duration and a wrap rule. That is the gap I want to close, and this component already has the right vocabulary for it.

The translation channel is the natural model. Each frame it evaluates its curve at the current time, lerps between two vectors, writes the result to the transform, and only then advances the time and applies the wrap mode. Scale is also a pair of vectors blended by a curve, so it needs the same state: an enable switch, start and end values, a curve, a duration, a wrap mode, the running time, a direction and a flag that says whether the timer still runs.

The cheap route is to paste the translation block once more and rename everything. I don't want that. The stepping and wrapping part is nearly fifty lines, and a second copy of it for scale would have to be kept in agreement by hand from then on. I prefer to move that logic into one private method, StepCurveTime, and have both translation and scale call it. It takes the time, the direction and the running flag by reference, and the duration and wrap mode by value.

Rotation stays out of this. The comment in the translation PINGPONG case says that directions are set outright there, unlike in the rotation channel. If I routed rotation through the same method I would change how it handles its ends, and nobody asks for that here. I keep the distinction written down in the summary of the shared method, so the next reader knows why one channel does not use it.

Translation has to come out the same, so the body of the method is the present block with the field names replaced by parameters. The order stays: step forward or backward if the timer runs, then the switch over the four modes, with the same comparisons against 1.0 and 0.0. The division also stays written as one over the duration, times deltaTime, so the floating-point result of each step does not shift.

A concrete check for translation: take TranslateTime 1, a deltaTime of 0.25, PINGPONG, and a current time of 0.75 moving forward. Today the time becomes 1.0, satisfies the first comparison, is held at 1.0, and translateTimerDirection becomes false, so the next frame goes to 0.75. Through the shared method the same numbers appear, because the references write straight back to translateCurveTime and translateTimerDirection. With ONCE from the same point, the time returns to 0 and updateTranslationTimer becomes false, both before and after.

Now the new channel with startScale at one, endScale at (2, 2, 2), ScaleTime 1, the default curve, PINGPONG and the same deltaTime of 0.25. Today the object simply keeps whatever scale it has, because this component never writes it. With useScale on, successive frames show a uniform scale of 1, 1.25, 1.5, 1.75, 2 and then 1.75 again. The first frame shows the start value because the pose is written before the time advances, just as translation does it.

The defaults matter because this component probably already sits on objects in saved scenes. I set useScale to false, so an object whose scale was set by hand in the editor is not silently overwritten with (1, 1, 1). Both end values default to Vector3.one, so switching the channel on for a normally sized object does nothing surprising until someone changes a value.

For the default curve I choose a line that rises from 0 to 1. A flat one would leave the scale at its start value however endScale was set, and whoever tries the feature would have to discover the curve before seeing anything move. Since the channel is off by default and the two ends are equal, a rising default costs nothing to objects that ignore it. I put that reason in the comment beside the field.

The wrap modes carry over with their present meaning, and that has one consequence worth knowing. ONCE returns the time to 0 and stops, so an object that grows under ONCE ends at its starting size. For a grow-in effect that should stay at full size, CLAMPATEND is the mode to pick, since it holds the time at 1. I could give scale a different ONCE, but one loop mode with two meanings in the same component would be worse than the small surprise.

Refresh needs the three private scale values restored along with the others: the running flag, the time and the direction. Without the flag, a channel that has finished under ONCE would never start again, and without the direction, a refresh during the return half of a PINGPONG would begin by stepping downward from 0. I don't write localScale in Refresh. The existing comment explains that position is left to the next Update, and scale follows the same rule, which also avoids touching the scale of objects that don't use the channel. The comment now has to speak of both.

Some edge cases are inherited rather than solved. A ScaleTime of zero makes the step infinite on any frame with a positive deltaTime, so every frame lands on the end comparison, and a frame with a deltaTime of zero would give a time that is not a number. TranslateTime has exactly that behaviour already. Guarding it would alter translation, so I leave it alone. Vector3.Lerp also limits the blend to the range between the two ends, so a curve that overshoots 1 does not overshoot the size. That matches how translation treats its curve.

The two calls share no state, as each passes its own fields by reference. Scale can run on a different duration and mode from translation, and turning useScale off pauses its time where it is, the same as an early skip of the translation block would. The header comment has to change as well: it should say three channels, and that Refresh resets all times and directions, since "both" would no longer be true.

A test should pin down two things. The first is that translation gives the same sequence of positions in all four modes, including the frame on which an end is reached. The second is the new channel: the 1 to 2 and back sequence above, CLAMPATEND holding the end size, ONCE returning to the start size and staying there until Refresh, and an object with useScale off keeping an unusual scale such as (3, 1, 1) through several frames and a Refresh.

@@ -1,9 +1,9 @@
 /*
- * Animates an object's local transform every frame on two independent channels: rotation, either a
- * constant spin or a curve-driven blend between two Euler angles, and translation along a curve
- * between two local positions. Each curve channel keeps a normalized time from 0 to 1 that
- * advances by deltaTime divided by its duration and is wrapped by its LoopMode. Refresh, also run
- * by Start, resets both times and directions.
+ * Animates an object's local transform every frame on three independent channels: rotation, either
+ * a constant spin or a curve-driven blend between two Euler angles, translation along a curve
+ * between two local positions, and scale along a curve between two local scales. Each curve
+ * channel keeps a normalized time from 0 to 1 that advances by deltaTime divided by its duration
+ * and is wrapped by its LoopMode. Refresh, also run by Start, resets all times and directions.
  */
 using UnityEngine;
 
@@ -61,6 +61,25 @@
     public LoopMode translateWrapMode;
     bool translateTimerDirection = true;
 
+    /// <summary>
+    /// Off by default, so objects that do not animate their scale keep the one they were given.
+    /// </summary>
+    public bool useScale = false;
+
+    // Scale-based fields
+    public Vector3 startScale = Vector3.one;
+    public Vector3 endScale = Vector3.one;
+    /// <summary>
+    /// The default curve rises from 0 to 1, so changing endScale is enough to see the object
+    /// resize.
+    /// </summary>
+    public AnimationCurve scaleCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    public float ScaleTime = 1;
+    bool updateScaleTimer = true;
+    float scaleCurveTime = 0.0f;
+    public LoopMode scaleWrapMode;
+    bool scaleTimerDirection = true;
+
     // Use this for initialization
     void Start()
     {
@@ -69,15 +88,76 @@
 
     public void Refresh()
     {
-        // Position is not set here; the next Update places it from the translation curve at time
-        // 0.
+        // Position and scale are not set here; the next Update sets each enabled one from its
+        // curve at time 0.
         transform.localRotation = Quaternion.Euler(startRotationVector);
         updateTranslationTimer = true;
         updateRotationTimer = true;
+        updateScaleTimer = true;
         rotationCurveTime = 0.0f;
         translateCurveTime = 0.0f;
+        scaleCurveTime = 0.0f;
         rotationTimerDirection = true;
         translateTimerDirection = true;
+        scaleTimerDirection = true;
+    }
+
+    /// <summary>
+    /// Advances a channel's normalized time by one frame and applies its wrap rule. Shared by
+    /// translation and scale; rotation keeps its own stepping because its PINGPONG toggles the
+    /// direction instead of setting it.
+    /// </summary>
+    static void StepCurveTime(ref float curveTime, ref bool timerDirection, ref bool updateTimer,
+        float duration, LoopMode wrapMode)
+    {
+        if (updateTimer)
+        {
+            if (timerDirection)
+            {
+                curveTime += (1.0f / duration) * Time.deltaTime;
+            }
+            else
+            {
+                curveTime -= (1.0f / duration) * Time.deltaTime;
+            }
+        }
+
+        switch (wrapMode)
+        {
+            case LoopMode.PINGPONG:
+                if (curveTime >= 1.0f)
+                {
+                    curveTime = 1.0f;
+                    // Unlike the rotation channel, directions are set outright here, so
+                    // reaching an end always sends the time away from it.
+                    timerDirection = false;
+                }
+                else if (curveTime <= 0.0f)
+                {
+                    curveTime = 0.0f;
+                    timerDirection = true;
+                }
+                break;
+            case LoopMode.LOOP:
+                if (curveTime >= 1.0f)
+                {
+                    curveTime = 0.0f;
+                }
+                break;
+            case LoopMode.ONCE:
+                if (curveTime >= 1.0f)
+                {
+                    curveTime = 0.0f;
+                    updateTimer = false;
+                }
+                break;
+            case LoopMode.CLAMPATEND:
+                if (curveTime >= 1.0f)
+                {
+                    curveTime = 1.0f;
+                }
+                break;
+        }
     }
 
     // Update is called once per frame
@@ -165,54 +245,17 @@
             Vector3 lerpR = Vector3.Lerp(startTranslation, endTranslation, curveTime);
             transform.localPosition = lerpR;
 
-            if (updateTranslationTimer)
-            {
-                if (translateTimerDirection)
-                {
-                    translateCurveTime += (1.0f / TranslateTime) * Time.deltaTime;
-                }
-                else
-                {
-                    translateCurveTime -= (1.0f / TranslateTime) * Time.deltaTime;
-                }
-            }
-
-            switch (translateWrapMode)
-            {
-                case LoopMode.PINGPONG:
-                    if (translateCurveTime >= 1.0f)
-                    {
-                        translateCurveTime = 1.0f;
-                        // Unlike the rotation channel, directions are set outright here, so
-                        // reaching an end always sends motion away from it.
-                        translateTimerDirection = false;
-                    }
-                    else if (translateCurveTime <= 0.0f)
-                    {
-                        translateCurveTime = 0.0f;
-                        translateTimerDirection = true;
-                    }
-                    break;
-                case LoopMode.LOOP:
-                    if (translateCurveTime >= 1.0f)
-                    {
-                        translateCurveTime = 0.0f;
-                    }
-                    break;
-                case LoopMode.ONCE:
-                    if (translateCurveTime >= 1.0f)
-                    {
-                        translateCurveTime = 0.0f;
-                        updateTranslationTimer = false;
-                    }
-                    break;
-                case LoopMode.CLAMPATEND:
-                    if (translateCurveTime >= 1.0f)
-                    {
-                        translateCurveTime = 1.0f;
-                    }
-                    break;
-            }
+            StepCurveTime(ref translateCurveTime, ref translateTimerDirection,
+                ref updateTranslationTimer, TranslateTime, translateWrapMode);
+        }
+
+        if (useScale)
+        {
+            float curveTime = scaleCurve.Evaluate(scaleCurveTime);
+            transform.localScale = Vector3.Lerp(startScale, endScale, curveTime);
+
+            StepCurveTime(ref scaleCurveTime, ref scaleTimerDirection,
+                ref updateScaleTimer, ScaleTime, scaleWrapMode);
         }
 
     }
